A claim entry built from a file path has no content stream. Every consumer that reads entries must handle two cases itself: an entry built from a path and one built from a stream. Entries should offer one way to read their content from the start, whichever way they were built.

The class has two constructors that leave it in different states. The path constructor stores only `FullPath` and `CsvFileName`, and its comment states that `Stream` stays null, so readers must open the file from `FullPath` themselves. The stream constructor stores `Stream`, rewound to position 0, and leaves `FullPath` unset. Any consumer of `ClaimFileEntry` therefore has to check which of the two properties is filled and branch on it. Both the UI page and the transmission test build entries from paths, and these entries are then passed to `Send`. That makes the null-`Stream` case the common one, not an edge case.

I want a single public method on the entry that returns a stream positioned at the start of the content. I add it as a method rather than filling `Stream` lazily in the path constructor, for two reasons. Opening a `FileStream` at construction would hold a file handle for every selected file while the page is open. Changing the property would also alter what `Stream` returns today, and existing readers may rely on it. With a method, both properties keep their current values.

For an entry built from a stream, the method sets `Position = 0` and returns the same instance. This is safe because the constructor already required a seekable stream. It does not copy, so a caller who disposes the result also disposes the shared stream, and the doc comment has to say this. For a path entry, the method calls `File.OpenRead(FullPath)` on each call, and the caller owns the new stream. A missing file now raises `FileNotFoundException` when the method is called, not earlier. The constructor comment that tells readers to open the file themselves becomes wrong, so I reword it.

Examples. An entry built from `C:\data\a.zip`: today `Stream` is null. With the method, it returns a read-only stream over that file, and `CsvFileName` is still `a.csv`. An entry built from a `MemoryStream` that was later read up to position 10: the method returns that same stream at position 0. Tests should cover both cases, plus a second call on a stream entry after the stream was partly read.

@@ -29,8 +29,8 @@
         /// <param name="fullPath">登録対象CSVファイルのフルパス</param>
         public ClaimFileEntry(string fullPath)
         {
-            // Only the path is kept here; Stream stays null, so readers must open the file from
-            // FullPath themselves.
+            // Only the path is kept here; Stream stays null, and OpenRead opens the file from
+            // FullPath on each call.
             FullPath = fullPath;
             // The CSV name swaps the extension, so a path ending in "a.zip" gives "a.csv".
             CsvFileName = GetCsvFileName(fullPath);
@@ -58,6 +58,22 @@
         }
 
         /// <summary>
+        /// 取込み対象OCR請求データの内容を先頭から読み取るための<see cref="System.IO.Stream"/>を取得します。
+        /// </summary>
+        /// <returns>ストリームから初期化された場合は先頭に巻き戻した<see cref="Stream"/>そのもの、パスから初期化された場合は<see cref="FullPath"/>を新たに開いたストリーム（呼出し元が破棄します）</returns>
+        public Stream OpenRead()
+        {
+            if (Stream != null)
+            {
+                // The stream given to the constructor is shared, so it is rewound rather than copied.
+                Stream.Position = 0;
+                return Stream;
+            }
+
+            return File.OpenRead(FullPath);
+        }
+
+        /// <summary>
         /// OCRエラーCSVファイルのCSVファイル名を、指定されたOCR請求データもしくはOCR請求データCSVファイルのファイルパスから取得します。
         /// </summary>
         /// <param name="filePath">OCR請求データもしくはOCR請求データCSVファイルへのファイルパス</param>
